TabUp and TabDown in the web browser view model are almost identical. Each repeats the empty check, the fallback when nothing is selected, the index step and the wrap-around, and they differ only in direction. Any fix to cyclic tab navigation has to be made twice and kept in step by hand.

The SelectedTab setter also builds a throwaway list and a set-based Except on every selection just to hide the other tabs.

Please simplify the selection code so the wrap-around rules live in one place. Navigation, visibility and the public commands must behave exactly as they do now.

TabUp and TabDown are both relay commands declared as async Task, and neither awaits anything. Each begins by returning when Tabs is empty. Each sets a local index to 0 and keeps it at 0 when SelectedTab is null. Otherwise each takes Tabs.IndexOf(SelectedTab) and moves it by one: TabUp decrements, TabDown increments. Each then wraps at its own boundary. TabUp jumps to Tabs.Count - 1 when the index drops below 0, and TabDown jumps to 0 when the index passes Tabs.Count - 1. Both finish with SelectedTab = Tabs[index]. Apart from the sign of the step and which boundary is checked, the two bodies are line for line the same, and the comments describing their examples are split between them.

The duplication matters because cyclic navigation is the one rule here that is easy to get subtly wrong. A change to how a missing selection is treated, or to what happens when SelectedTab is not in Tabs, would have to be made in both methods. Nothing forces the two to stay consistent. The plan is to move the shared body into one private method that takes the step (-1 or +1) and checks both boundaries. TabUp and TabDown then become one-line callers.

Checking both boundaries in the shared method is safe for either direction. With a step of -1 the index can never exceed Tabs.Count - 1, because IndexOf returns at most Count - 1. With a step of +1 the index can never fall below 0, because the smallest IndexOf result is -1, which gives 0. So the branch that does not apply to a given direction never fires, and each direction keeps exactly the wrap it has today. I write the checks as an if/else-if pair, since at most one of them can ever be true.

The edge cases are the ones the current code already handles, and they must come out the same. First, with no tabs both commands return without touching the selection. Second, with SelectedTab null both pick index 0. Third, SelectedTab may be a tab that is no longer in Tabs. This is probably reachable: RemoveTab only reselects when tabs remain, and RemoveAllTab never resets the selection, so a stale reference can survive until a tab is added. In that case IndexOf returns -1. Today TabUp turns that into -2, which is below 0 and wraps to the last tab, while TabDown turns it into 0 and lands on the first tab. The shared method computes -1 + step and applies the same two checks, so it gives -2 → last and 0 → first as well.

Some concrete values with three tabs. Selection at index 0, TabUp: today 0 - 1 = -1, which is below 0, so the index becomes 2. In the new method 0 + (-1) = -1 fails the lower check and also becomes 2. Selection at index 2, TabDown: today 2 + 1 = 3, which is greater than 2, so it wraps to 0. In the new method 2 + 1 = 3 fails the upper check and also gives 0. Selection at index 1: TabUp gives 0 and TabDown gives 2 under both versions.

I keep TabUp and TabDown as public async Task methods with the RelayCommand attribute and their current names. The generated TabUpCommand and TabDownCommand stay the same commands. TabSelected can keep discarding the task from TabDown. Callers that await the methods, as the tests do after adding tabs, still get a completed task with the selection already moved.

Dropping async and returning Task.CompletedTask would silence the no-await warning. I leave that alone on purpose, because it would turn any exception thrown during selection into a synchronous throw instead of a faulted task. TabSelected discards that task, so the observable behaviour could shift. That is outside what this cleanup should touch.

The shared method is private and takes a plain int step rather than an enum or a bool. The file has no direction type, and two named public commands already express the direction. Adding a type just to choose between -1 and +1 would be more structure than the two call sites need. A bool parameter would read worse at the call site than the signed step.

The original comments are worth keeping. They move into the shared method: the English description of the empty and unselected cases, the worked example of wrapping, and the two Chinese boundary comments, each placed on the branch it describes. The example text now covers both directions. I also state the foreign-selection behaviour there for TabUp, which the current comments only mention for TabDown. This is not new behaviour; it follows from the arithmetic above. The header comment of the class still says TabUp and TabDown move the selection in a cycle and that every path goes through the SelectedTab setter, and both remain true.

The second awkward spot is in the SelectedTab setter. After showing the new tab, it hides the others by iterating Tabs.Except(new List<BaseTabItem>() { _selectedTab }). That allocates a list on every selection and builds an internal set over all tabs, just to skip a single element. A plain loop over Tabs that skips the selected tab says the same thing more directly, and it keeps the hiding logic next to the rest of the selection code it belongs with.

I have to be careful that the plain loop skips the same items Except would skip. Except uses the default equality comparer for BaseTabItem, which goes through Equals. The setter already uses Equals(value, _selectedTab) for its early return, so testing !Equals(item, _selectedTab) keeps the same notion of "the selected tab" even if BaseTabItem overrides Equals. Except also yields distinct elements, so a tab present twice would be hidden once, whereas the loop would hide it twice. Setting IsVisible to false a second time ends in the same state, so nothing observable changes. The comment above this block says the setter clears the shaking flag, shows the selected tab and hides every other tab, and that stays accurate.

One alternative is to move the whole visibility sweep into a separate helper and call it from the setter. The setter is the only place that hides tabs, though, so a helper would add a name without removing any duplication. The null handling and the early return on an unchanged value also stay as they are. Both still run before any tab is shown or hidden.

No other member needs to change. RemoveTab assigns its clamped replacement through the setter and gets the new loop automatically. AddTab selects the new tab through the setter too. RemoveAllTab does not touch the selection.

A test should pin down the wrapping in both directions with three tabs: index 0 up to index 2, and index 2 down to index 0. It should also check that a middle selection moves by exactly one each way. Coverage that TabUp and TabDown do nothing on an empty collection would help, and so would a test that after RemoveAllTab and one AddTab the commands still select the added tab. For the setter, a test should assert that after each navigation step exactly one tab in Tabs has IsVisible true, and that it is the selected one.

@@ -49,9 +49,12 @@
                 _selectedTab.IsShaking = false;
                 _selectedTab.IsVisible = true;
                 OnPropertyChanged(nameof(SelectedTab));
-                foreach (var item in Tabs.Except(new List<BaseTabItem>() { _selectedTab }))
+                foreach (var item in Tabs)
                 {
-                    item.IsVisible = false;
+                    if (!Equals(item, _selectedTab))
+                    {
+                        item.IsVisible = false;
+                    }
                 }
             }
         }
@@ -137,49 +140,36 @@
         [RelayCommand]
         public async Task TabUp()
         {
-            // With no tabs this does nothing, and with no selection it picks the first tab. From
-            // index 0, the decrement gives -1, which wraps to the last tab (index 2 of three).
+            MoveSelection(-1);
+        }
+        [RelayCommand]
+        public async Task TabDown()
+        {
+            MoveSelection(1);
+        }
+        private void MoveSelection(int step)
+        {
+            // With no tabs this does nothing, and with no selection it picks the first tab.
+            // Otherwise the selection moves by step and wraps around: with three tabs, TabUp from
+            // index 0 gives -1, which wraps to the last tab (index 2), and TabDown from index 2
+            // gives 3, which is past Count - 1 and wraps to 0. A selection that is not in Tabs
+            // gives an IndexOf of -1, so TabUp lands on the last tab and TabDown on the first.
             if (Tabs.Count == 0) return;
             int index = 0;
-            if (SelectedTab == null)
+            if (SelectedTab != null)
             {
-                index = 0;
-            }
-            else
-            {
-                index = Tabs.IndexOf(SelectedTab);
-                index--;
+                index = Tabs.IndexOf(SelectedTab) + step;
                 // 如果超出左侧边界，则跳转到末尾
                 if (index < 0)
                 {
                     index = Tabs.Count - 1;
                 }
-            }
-            SelectedTab = Tabs[index];
-        }
-        [RelayCommand]
-        public async Task TabDown()
-        {
-            if (Tabs.Count == 0) return;
-            int index = 0;
-            if (SelectedTab == null)
-            {
-                index = 0;
-            }
-            else
-            {
-                // With three tabs, index 2 becomes 3, which is past Count - 1 and wraps to 0. A
-                // selection that is not in Tabs gives an IndexOf of -1, so the result is the first
-                // tab.
-                index = Tabs.IndexOf(SelectedTab);
-                index++;
                 // 如果超出右边界，则跳转到开始
-                if (index > Tabs.Count - 1)
+                else if (index > Tabs.Count - 1)
                 {
                     index = 0;
                 }
             }
-
             SelectedTab = Tabs[index];
         }
         [ObservableProperty]
